Setting the playback speed to NaN slips past the range limits and leaves the replay with a speed that is not a number. A NaN request should leave the current speed as it was and raise no speed change notification, so the multiplier always stays inside its documented range.

SetSpeed promises that any out-of-range value snaps to MinSpeed or MaxSpeed, and the Speed property says it is only updated that way so the range invariant holds. The clamp is two ordered comparisons, speed < MinSpeed and speed > MaxSpeed, with the raw value as the fallback. NaN answers false to both, so it takes the fallback and comes out unclamped. The equality check does not stop it either, because NaN is never equal to anything, itself included.

With Speed at its initial 1.0, SetSpeed(double.NaN) today computes clamped as NaN, gets past the comparison with Speed and stores NaN. A second identical call gets past that check again, so the protection against repeated values fails too. With the new check the same call returns before the clamp and Speed stays 1.0. A request of 250 still becomes 100, and the infinities are still ordered against the bounds, so they keep snapping to 100 and 0.1.

I considered mapping NaN to one of the bounds, since the method prefers snapping to throwing. But NaN is neither too low nor too high, and jumping to 0.1 or 100 would be an arbitrary change of pace in a running replay. Throwing goes against the stated contract. Keeping the last valid speed is the least surprising result, and returning early means SpeedChanged stays silent, which is right because nothing changes. Swapping in Math.Clamp would not help, as it hands NaN straight back. QuickViewSpeed tests its raw value against the same two constants with the same kind of comparison, so a NaN there would probably get through as well; that makes this method the right place to hold the line.

The comments on Speed and SetSpeed should state the NaN rule, since the snapping text alone would not cover it. A test should set a speed such as 2.0, pass NaN, and check that Speed is still 2.0 and that SpeedChanged did not fire again. It should also pin both infinities to their bounds, so that nobody later widens the check to all non-finite values.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Playback speed multiplier; updated through <see cref="SetSpeed"/> so
-    /// the range invariant still holds.
+    /// the range invariant still holds. Always within
+    /// [<see cref="MinSpeed"/>, <see cref="MaxSpeed"/>], never NaN.
     /// </summary>
     public double Speed { get; private set; } = 1.0;
 
@@ -104,11 +105,20 @@
     /// Adjust the playback-speed multiplier. Range-clamped to
     /// [<see cref="MinSpeed"/>, <see cref="MaxSpeed"/>] — non-positive
     /// or out-of-range values snap to the bound rather than throwing.
+    /// Infinities snap the same way. NaN has no nearest bound, so it is
+    /// ignored: the current speed stays and <see cref="SpeedChanged"/>
+    /// does not fire.
     /// </summary>
     public void SetSpeed(double speed)
     {
         // For example, 250 becomes 100 and 0 becomes 0.1; setting 1.0 while already at 1.0 returns
         // before SpeedChanged.
+        //
+        // NaN compares false against both bounds and is never equal to the current speed, so
+        // neither the clamp nor the unchanged check below would stop it. It has to be turned away
+        // before them.
+        if (double.IsNaN(speed)) return;
+
         var clamped = speed < MinSpeed ? MinSpeed : speed > MaxSpeed ? MaxSpeed : speed;
         if (clamped == Speed) return;
         Speed = clamped;
